A line's confidence from the CTC recognizer is the product of the winning probability at every kept step, blanks included. That makes it depend heavily on line length: a long, cleanly read line can score far below a short, doubtful one. So one threshold cannot be used to flag bad lines across a page.

I want to choose, when creating the recognizer, how the line confidence is computed. The choices are a length-independent per-step average or the weakest character's confidence. The current product stays the default, so existing setups and tuned thresholds are unaffected.

Today Decodeaza adds `maxim` to `logSiguranta` at every kept step, whether that step's winner is blank or a character. It then passes `Math.Exp(logSiguranta)` as the second argument of the returned hypothesis, which is the line confidence. The comment in the loop already admits that longer lines tend to get lower confidence. The summary of Decodeaza states the formula as Încredere = exp(Σ log p maxime). The number of kept steps, `pasi`, comes from dividing the useful width by `PasOrizontal`, rounded up. So a line twice as wide has roughly twice as many terms in the sum, and its confidence is roughly squared.

Take a model that wins every step at log p = −0.1, a fairly sure reading. With 10 kept steps the product gives exp(−1), about 0.37. With 100 kept steps it gives exp(−10), about 0.000045. Both lines were read equally well step by step, but any fixed threshold rejects the long one, or accepts almost anything short. That is the gap: the figure is fine as a raw likelihood but poor as a quality signal that can be compared across lines.

I want two more ways to compute it. The first is the geometric mean per kept step, exp(logSiguranta / pasi). In the example above it gives exp(−0.1), about 0.90, for both the 10-step and the 100-step line. The second is the weakest character: the minimum of the per-character confidences that the loop already collects in `increderi`. This suits callers that care whether any single character is doubtful. Those per-character values already take the best of a merged run, through the Math.Max in the repetition branch, so the minimum is the weakest kept character.

The question is where the choice lives. The natural home would look like OptiuniRecunoastere, since RecunoasteAsync receives it. But that type belongs to the shared recognition interface and is defined elsewhere, so changing it would spread past this class. A constructor option keeps the change here. The setting also belongs to how this recognizer reports, not to an individual call. Callers build the recognizer with the package and session as the first two arguments, and at least one of them passes exactly those two. An optional third parameter that defaults to the current behaviour therefore leaves every existing construction compiling and producing the same numbers.

I express the choice as a small public enum, ModIncredereRand, with Produs, MediePasi and MinimCaractere. A boolean would cover only one alternative and would not read well at call sites. Produs is first and is the default, so default(ModIncredereRand) also means today's behaviour. The constructor rejects undefined values with an ArgumentOutOfRangeException. Otherwise a cast integer would only fail later, inside a decode.

Inside Decodeaza, the loop itself does not change. It still sums `maxim` and still fills `increderi` and `pasiCaractere` the same way. Only the value handed to the hypothesis changes, through a private helper that switches on the stored mode. For Produs the helper returns exactly `Math.Exp(logSiguranta)`, so the default path is numerically identical to today. The text, the per-character confidences, the positions and the DecodorRand built from `logp`, `pasi` and `pasiCaractere` all stay as they are.

For the mean I divide by `pasi`, the trimmed step count, and not by `logp.GetLength(0)`. The sum only covers trimmed steps, so dividing by the full matrix length would let padding dilute the average. That would bring back a dependence on how wide the batch was, which is exactly the kind of artefact this is meant to remove.

I considered averaging over non-blank steps only. I decided against it. Blank steps carry real information about gaps and about whether the model was sure nothing was there. Dropping them would also leave the mean undefined for every empty line. An average over all kept steps matches what the product already measures, only normalized.

Edge cases. If `pasi` is 0, which only happens when the model returns a matrix with no steps, the sum is 0. The product then gives exp(0) = 1, and I make the mean give 1 as well rather than divide by zero. For MinimCaractere an empty text has no characters, so there is no minimum. I fall back to the per-step mean, which says how sure the model was of the blanks. A confidently empty line thus stays confident, and a murky empty line does not get 1 by default. With `pasi` 0 that fallback is also 1, so every mode agrees on the degenerate case.

When `setCaractere` restricts the alphabet, the blank class is always eligible because of the `c == blank` test. So `maxim` is a real value unless the model itself outputs −∞, and that affects the product today just as much. The restriction can push winners down to less likely classes and lower the per-step values. All three modes see that equally, which is the honest outcome.

Some comments have to move with this. The header comment at the top gains a sentence on how the line confidence follows the chosen mode. The summary of Decodeaza must no longer claim the confidence is always exp(Σ log p maxime). The loop comment must say that the "longer lines get lower confidence" effect belongs to the product mode. The constructor gets a param doc and the new exception doc. Versiune still names only the model id and version. If anything keys stored results on it, they would now not tell the confidence modes apart. That probably does not matter, because confidence is a report and not part of the read text, but it still has to be checked.

Tests should pin down the following. First, the default constructor gives exactly the same line confidence as before for a hand-built logp matrix. Second, MediePasi on a matrix of 10 steps all winning at −0.1 gives exp(−0.1), and for 100 such steps gives the same value, while Produs gives exp(−1) and exp(−10). Third, MinimCaractere returns the smallest per-character value when text is decoded. Fourth, MinimCaractere returns the per-step mean for an all-blank matrix. Fifth, a `latimeUtila` shorter than the matrix makes the mean ignore the trailing steps. Sixth, an undefined enum value throws from the constructor.

The per-character confidences and the positions scaled in RecunoasteAsync are untouched. Batching, resizing and the order of results do not change either. Callers that never pass the new argument see no difference at all.

@@ -6,7 +6,9 @@
  * Decodeaza reads each matrix greedily, ignoring steps that only saw padding, and attaches a
  * DecodorRand that keeps the matrix and each character's step span. Positions come out in resized
  * pixels and are scaled back to the original width before each result is stored at its line's
- * original index.
+ * original index. The line confidence follows the mode chosen at construction: the product of every
+ * kept step's winning probability (the default), its per-step geometric mean, or the weakest
+ * character's confidence.
  */
 using System.Runtime.InteropServices;
 using VelviLin.CitireActe.Documente;
@@ -17,6 +19,25 @@
 
 namespace VelviLin.CitireActe.ModA.Recunoastere;
 
+/// <summary>How RecunoastereCtc turns a decoded line into its overall confidence.</summary>
+public enum ModIncredereRand
+{
+    /// <summary>
+    /// exp of the summed winning log-probabilities over all kept steps, blanks included; longer
+    /// lines tend to get lower confidence.
+    /// </summary>
+    Produs,
+    /// <summary>
+    /// exp of the mean winning log-probability per kept step, so the value does not shrink with
+    /// line length.
+    /// </summary>
+    MediePasi,
+    /// <summary>
+    /// The lowest per-character confidence; a line with no characters falls back to MediePasi.
+    /// </summary>
+    MinimCaractere,
+}
+
 /// <summary>Recunoaștere CTC greedy pe un pachet de model cu ieșire CTC.</summary>
 public sealed class RecunoastereCtc : IRecunoastereText
 {
@@ -31,17 +52,23 @@
     private readonly SesiuneModel _sesiune;
     private readonly string _alfabet;
     private readonly int _inaltime;
+    private readonly ModIncredereRand _modIncredere;
 
     public string Nume => "recunoastere-ctc";
     public string Versiune => $"{_pachet.Manifest.Id}@{_pachet.Manifest.Versiune}";
 
+    /// <param name="modIncredere">How each line's confidence is computed; the default keeps the product over all kept steps.</param>
     /// <exception cref="PachetModelInvalidException">Ieșirea nu e CTC.</exception>
-    public RecunoastereCtc(PachetModel pachet, SesiuneModel sesiune)
+    /// <exception cref="ArgumentOutOfRangeException">modIncredere nu e un mod definit.</exception>
+    public RecunoastereCtc(PachetModel pachet, SesiuneModel sesiune, ModIncredereRand modIncredere = ModIncredereRand.Produs)
     {
         if (pachet.Manifest.Iesire.Tip != "ctc")
             throw new PachetModelInvalidException(pachet.Manifest.Id, "ieșirea nu e CTC");
+        if (!Enum.IsDefined(modIncredere))
+            throw new ArgumentOutOfRangeException(nameof(modIncredere), modIncredere, "mod de încredere necunoscut");
         _pachet = pachet;
         _sesiune = sesiune;
+        _modIncredere = modIncredere;
         // Decodeaza reads class c, for c other than blank, as character c - 1 of this text.
         _alfabet = File.ReadAllText(pachet.Cale(pachet.Manifest.Iesire.Alfabet ?? "alfabet.txt"), System.Text.Encoding.UTF8);
         // Index 2 is taken as the height, matching the [batch, 1, height, width] tensor built in
@@ -178,7 +205,7 @@
         return matrici;
     }
 
-    /// <summary>Decodare greedy: argmax per pas (restricționat la setCaractere dacă e dat), fuziune, blanks; Încredere = exp(Σ log p maxime). Poziții: mijlocul pașilor fiecărui caracter, înmulțit cu Iesire.PasOrizontal pixeli.</summary>
+    /// <summary>Decodare greedy: argmax per pas (restricționat la setCaractere dacă e dat), fuziune, blanks; Încredere după _modIncredere (implicit exp(Σ log p maxime)). Poziții: mijlocul pașilor fiecărui caracter, înmulțit cu Iesire.PasOrizontal pixeli.</summary>
     internal IpotezaText Decodeaza(float[,] logp, int latimeUtila, string? setCaractere)
     {
         // Ceiling division drops trailing steps that only cover padding; e.g. useful width 150
@@ -204,8 +231,9 @@
                         optim = c;
                     }
 
-            // Every step's winning log-probability, blanks included, is added, so longer lines
-            // tend to get lower confidence.
+            // Every step's winning log-probability, blanks included, is added; under Produs longer
+            // lines tend to get lower confidence, while MediePasi divides the sum by the kept step
+            // count.
             logSiguranta += maxim;
             // A character is emitted when the winner is not blank and differs from the previous
             // winner; a blank between two equal winners makes the character appear twice.
@@ -230,12 +258,31 @@
         // step 4 give (4 + 0.5) * 4 = 18 px.
         List<double> pozitii = pasiCaractere.Select(p => ((p.Start + p.Sfarsit) / 2d + 0.5) * pas).ToList();
         // The decoder gets the trimmed step count, so its slices leave out padding steps.
-        return new(sb.ToString(), Math.Exp(logSiguranta), [], increderi, pozitii)
+        return new(sb.ToString(), CalculeazaIncredere(logSiguranta, pasi, increderi), [], increderi, pozitii)
         {
             Decodor = new DecodorRand(logp, pasi, pasiCaractere, _alfabet, blank)
         };
     }
 
+    /// <summary>Încrederea rândului după _modIncredere, din suma log p maxime pe cei pasi păstrați.</summary>
+    private double CalculeazaIncredere(double logSiguranta, int pasi, List<double> increderi)
+    {
+        // With no kept steps the sum is 0, so every mode gives 1, as the product always has.
+        double medie = pasi > 0 ? Math.Exp(logSiguranta / pasi) : 1;
+        return _modIncredere switch
+        {
+            ModIncredereRand.Produs => Math.Exp(logSiguranta),
+            // E.g. 10 steps each won at log p = -0.1 give exp(-1) ≈ 0.37 as a product but
+            // exp(-0.1) ≈ 0.90 as a mean; 100 such steps give exp(-10) ≈ 0.000045 against the
+            // same 0.90.
+            ModIncredereRand.MediePasi => medie,
+            // An empty line has no weak character, so it keeps how sure the model was of the
+            // blanks.
+            ModIncredereRand.MinimCaractere => increderi.Count > 0 ? increderi.Min() : medie,
+            _ => throw new ArgumentOutOfRangeException(nameof(_modIncredere)),
+        };
+    }
+
     /// <summary>
     /// Disposing the recognizer also disposes the session passed to its constructor.
     /// </summary>
